The endless-mode test gives unhelpful failures. If no tile has an empty neighbour, LINQ throws "Sequence contains no matching element". If the board never fills, the assertion reports only "win" against "play". Both failures should say how many moves were made and how full the board was.

The endless-mode test drives the board with a greedy loop. Each pass takes the first tile, in row-major order, that has an empty neighbour and moves it there. Two of its failure paths give poor diagnostics. First, the candidate search ends in `.First(...)`. If the board has no tile next to an empty cell while `GV.state` is still `play`, the test dies with a bare InvalidOperationException, "Sequence contains no matching element". That message says nothing about the game. Second, if the loop reaches its 60-move cap without the board filling, `Assert.Equal(GV.STATE.win, GV.state)` prints only "Expected: win, Actual: play". It does not say whether the cap ran out or how many cells were filled.

For the search, I collect the candidate moves into a list and assert that it is not empty before taking the first one. The message names the pass number, the current state and `PlayController.filled_cells`, all of which the test already reads. I keep the ordering and the filter exactly as they are, so the move chosen on each pass does not change. I don't use `FirstOrDefault`: on a value tuple it silently yields (0,0,0,0), which would turn a clear failure into a confusing move from (0,0).

For the final check, I replace `Assert.Equal` with `Assert.True` on the same condition, `GV.state == GV.STATE.win`, because xUnit's `Assert.Equal` takes no message. The message reports the state, `GV.num_moves` and the filled-cell count. The check is exactly as strict as before. The following `Assert.Equal(64, PlayController.filled_cells)` stays, so a win on a partly filled board still fails.

Two examples. Suppose the loop runs out at 60 passes with 50 cells filled. Today that reports win against play. With the new lines it reports the state `play`, the move count and "50 cells filled", which points at the cap rather than at the end-of-game logic. Suppose instead that on pass 12 no candidate exists. Today that throws "Sequence contains no matching element". With the new lines the assertion says no tile had an empty neighbour after 12 moves, and gives the state and the fill count. When the test passes, it behaves exactly as it does today.

@@ -140,15 +140,21 @@
         // adds tiles, the board fills within the 60-move cap.
         for (int n = 0; n < 60 && GV.state == GV.STATE.play; n++)
         {
-            (int i, int j, int ti, int tj) = Enumerable.Range(0, 64)
+            var moves = Enumerable.Range(0, 64)
                 .Select(c => (i: c / 8, j: c % 8))
                 .Where(c => TileAt(c.i, c.j) != null)
                 .SelectMany(c => new[] { (c.i, c.j, c.i, c.j + 1), (c.i, c.j, c.i + 1, c.j), (c.i, c.j, c.i, c.j - 1), (c.i, c.j, c.i - 1, c.j) })
-                .First(m => m.Item3 >= 0 && m.Item3 < 8 && m.Item4 >= 0 && m.Item4 < 8 && TileAt(m.Item3, m.Item4) == null);
+                .Where(m => m.Item3 >= 0 && m.Item3 < 8 && m.Item4 >= 0 && m.Item4 < 8 && TileAt(m.Item3, m.Item4) == null)
+                .ToList();
+            // A board where no tile has an empty neighbour should already have ended the level.
+            Assert.True(moves.Count > 0,
+                $"No tile has an empty neighbour after {n} moves, yet the state is {GV.state} with {PlayController.filled_cells} cells filled.");
+            (int i, int j, int ti, int tj) = moves[0];
             Move(i, j, ti, tj);
         }
         // In endless mode a full board ends as a win with all 64 cells filled.
-        Assert.Equal(GV.STATE.win, GV.state);
+        Assert.True(GV.state == GV.STATE.win,
+            $"Endless mode ended in {GV.state} after {GV.num_moves} moves with {PlayController.filled_cells} cells filled; expected a win on a full board.");
         Assert.Equal(64, PlayController.filled_cells);
         Run("wait 5");
         // The best-moves field shows the preset 500 because this run makes far fewer moves.
